When linked items are consolidated, every slave attribute the master lacks and allows is taken over by the master. Some values only make sense for the slave, yet they end up describing the merged item, and no setting prevents this. Please let a converter configuration list attribute types that must never be carried over, in a setting called ExcludedMasterAttributes. Configurations without it must behave as before.

The loop over a slave's attributes asks two questions before it writes to the master: does the master have no attribute for that type and culture, and is the type possible on the master. If both hold, the slave's value is set. That protects values the master already has, but it treats every gap on the master as something to fill. A gap can be meaningful: a value that describes only the slave becomes a statement about the merged item simply because the master was silent. The constructor reads ShapeAttributes, PreserveSlaveShapeTypes, PreferredMasterItemType and ConsolidatableTypes, and none of those takes part in this condition.

I add an optional ExcludedMasterAttributes setting, read with the same TryGetValue and SplitValueToHashSet pattern as its neighbours, so the list is written the way ShapeAttributes is. I considered reusing ShapeAttributes itself, on the idea that anything copied to shapes need not reach the master. That would change the result for every configuration that already uses it, and some may well want the value in both places. An override of MapSlavesToMaster is possible too, but the decision sits in the middle of its loop, so a derived class would have to repeat the whole merge to leave out one type. A list of allowed types would also work, but it has to be extended whenever a new attribute should merge, while the need here is to name a few exceptions.

Take a slave with AT_COLOR set to "red" and AT_NAME set to "Order", and a master that allows both types and has neither in that culture. At present the master receives "red" and "Order". With ExcludedMasterAttributes naming AT_COLOR, the master receives "Order" and still has no AT_COLOR. If the master already had AT_COLOR set to "blue", it keeps "blue" either way, since the exclusion only stops a write and clears nothing.

The exclusion goes by type alone, so it covers all cultures of a listed type and applies to every slave in turn. When the setting is absent the set is null, and it is also null when the operation is constructed without settings, so the check has to tolerate that; the two existing conditions then decide alone. With three conditions I prefer a small private method with the explanation beside it to a longer if inside nested loops. A consequence worth stating on the field is that the slave is deleted after the merge, so an excluded value is lost unless it is also listed in ShapeAttributes, which probably still puts it on the slave's shapes.

ConsolidateLinkedItemsExt calls base.MapSlavesToMaster, so it honours the new setting as long as it hands its settings to the base constructor, which still has to be checked. Tests should pin down that a listed type stays off the master for more than one culture, that an unlisted type still merges, that an existing master value survives, and that leaving the setting out gives the present result.

@@ -33,6 +33,13 @@
 
 		private readonly HashSet<string> _setShapeAttributes;
 
+		/// <summary>
+		/// Null when the setting is absent; when set, slave attributes of these types are never
+		/// copied to the master. As the slave is deleted, their values are lost unless the types
+		/// are also listed in ShapeAttributes.
+		/// </summary>
+		private readonly HashSet<string> _excludedMasterAttributes;
+
 		protected string _preferredMasterItemType;
 
 		public ConsolidateLinkedItems(OperationSetting settings)
@@ -42,6 +49,7 @@
 				// ShapeAttributes defaults to an empty set, which turns off attribute copying in
 				// MapShapeToMaster.
 				_setShapeAttributes = (settings.TryGetValue("ShapeAttributes", out KeyValueSetting val) ? val.SplitValueToHashSet() : new HashSet<string>());
+				_excludedMasterAttributes = (settings.TryGetValue("ExcludedMasterAttributes", out val) ? val.SplitValueToHashSet() : null);
 				_preserveSlaveShapeTypes = settings.TryGetValue("PreserveSlaveShapeTypes", out val) && val.ValueToBool();
 				_preferredMasterItemType = (settings.TryGetValue("PreferredMasterItemType", out val) ? val.Value : null);
 				_consolidatableItemTypes = (settings.TryGetValue("ConsolidatableTypes", out val) ? val.SplitValueToHashSet() : null);
@@ -153,9 +161,7 @@
 			{
 				foreach (IAttribute attribute in slave.GetAttributes())
 				{
-					// Master values win: a slave attribute is copied only when the master has none
-					// for that type and culture and allows the type.
-					if (master.GetAttribute(attribute.Type, attribute.Culture) == null && master.IsAttributePossible(attribute.Type))
+					if (IsMergedIntoMaster(master, attribute))
 					{
 						master.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value, (HashSet<IEntity>)null);
 					}
@@ -180,6 +186,22 @@
 				// moved.
 				master.Storage.Delete(slave.PrimaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a slave attribute is copied to the master.
+		/// </summary>
+		private bool IsMergedIntoMaster(IItem master, IAttribute slaveAttribute)
+		{
+			// Excluded types are matched regardless of culture. The set is null when the setting
+			// is absent or no settings were passed.
+			if (_excludedMasterAttributes != null && _excludedMasterAttributes.Contains(slaveAttribute.Type))
+			{
+				return false;
+			}
+			// Master values win: a slave attribute is copied only when the master has none
+			// for that type and culture and allows the type.
+			return master.GetAttribute(slaveAttribute.Type, slaveAttribute.Culture) == null && master.IsAttributePossible(slaveAttribute.Type);
 		}
 
 		private void MapShapeToMaster(IMethod method, IItem master, IItem slave, IShape shape)
